The progress dialog for system updates opens as soon as an update starts, however short the update is. A quick one therefore flashes a topmost window over the user's work. If the finish is reported before the dialog has had a chance to open, the dialog still appears and stays up with nothing left to close it.

Open the dialog only when updates are still running after about one second. Updates that finish sooner should show nothing, and an early finish must never leave a dialog behind. Overlapping updates still share one dialog, with the same title and text.

Today SystemUpdatesStartedMessageReceived checks whether _stateInfo.UpdateProgressDialog is set. If it is not, the method goes to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, checks again, builds a ProgressDialog with Topmost = true and shows it. Nothing between the message and the Show call asks how long the work is going to take. SystemUpdatesFinishedMessageReceived closes the stored dialog and clears the field.

For a long update that is right. For a short one it is a nuisance, because a topmost window appears and vanishes before anybody can read it. Take an update that starts at 0 ms and finishes at 300 ms. Under the present lines the dialog opens at roughly 0 ms and closes at roughly 300 ms. What I want is for that user to see nothing, and for an update lasting five seconds to bring up the dialog after about one second and close it at five.

There is a second gap in the same pair of handlers, and a delay would make it far worse if I ignored it. The finished handler looks at the stored dialog at the moment the message arrives. If the started callback is still queued for the UI thread, the field is null and the finished message does nothing. The queued callback then runs, finds no dialog, and opens one. No finish is left to close it, so it stays up until some later update ends. With a one second wait, every quick update would fall into that window, so the finish has to cancel an opening that is still pending as well as close a dialog that is already there.

A DispatcherTimer suits the wait. It ticks on the thread that creates it, which here is the UI thread, and that is where the dialog has to be built anyway. The file already imports its namespace. Awaiting Task.Delay in the handler would also work, but then I would need a cancellation source to withdraw the wait and would have to be careful about which thread the continuation resumes on. Stopping a timer is simpler. I give it Normal priority, since the default for this timer is Background and a busy UI could hold the tick back well past the second.

The timer belongs to this instance and not to the state object. The dialog stays where it is in _stateInfo, because that type is defined elsewhere and the wait is a private detail of these handlers. If more than one manager shares a state object, each runs its own wait, and ShowUpdateProgressDialog checks the stored dialog again before creating one, so there is still a single dialog.

The thread question needs more than the timer. If both messages come from a background thread, their callbacks are queued in order and the finish undoes the start. If the start comes from a background thread and the finish is sent on the UI thread, CheckBeginInvokeOnUI runs the finish at once, ahead of the queued start. That start would then begin a wait nobody cancels. So I keep a flag, _systemUpdatesInProgress, which both handlers set directly as the message arrives, before going to the UI thread. The started callback returns when the flag is already false. It is volatile because the two messages may come from different threads.

The flag also helps at the end of the wait. Suppose the finish arrives on a background thread at 999 ms and its callback is still queued when the tick runs. ShowUpdateProgressDialog reads the flag, finds it false and opens nothing. Without that check the dialog would open and close back to back, which is the flash I am trying to remove.

Overlapping updates keep their present meaning. One dialog stands for all of them, and the first finished message closes it. I am tempted to count starts against finishes, but whether every start is matched by its own finish still has to be checked at the senders, and a wrong guess would leave the dialog stuck. A second start during the wait does not begin the second again either. With starts at 0 ms and 600 ms and no finish, the dialog opens at about 1000 ms and not at 1600 ms, because the timer field is already set when the second callback runs.

I drop the early check of the stored dialog that happens before the switch to the UI thread. It saves one queued callback, but it can also swallow a start: if a finish is queued and the dialog is not closed yet, a new start sees the old dialog and returns, and then the finish closes it. With every decision taken on the UI thread, that new start runs after the close and begins its own wait.

The finished handler moves from DispatchIfNeeded on the dialog to CheckBeginInvokeOnUI. It has to run even when there is no dialog to borrow a dispatcher from, and the dialog is created through the same helper, so it is closed on the thread that owns it. The callback stops the timer if there is one, then closes and clears the dialog if one is open. A finish with no start before it finds neither and does nothing, as it does today.

One second is a judgement. It is long enough to hide brief updates and short enough that a user facing a real wait soon learns why. An update that ends at 1100 ms still shows the dialog for a tenth of a second. A minimum display time would cure that, but it would keep a topmost window up after the work is done, so I leave it out. The delay is a named value, so adjusting it is easy.

Tests should pin down a finish before the delay showing no dialog, a finish after it closing the dialog and clearing the field, and two starts producing one dialog timed from the first. The most valuable case is a start sent from a background thread with the finish handled on the UI thread before the queued callback runs: no timer and no dialog may remain. A new start after a finish should wait its own full second. These need a running dispatcher, so they probably belong with whatever UI tests exist.

@@ -4,7 +4,7 @@
  * the modal dialog service, the application lifecycle and the user session. Most public methods
  * forward their arguments directly. The class has its own logic in a few places: finding the
  * active tab container, gathering cell view models from the active tabs of open tab windows,
- * clearing a data context through a visual tree, and keeping one progress dialog open across
+ * clearing a data context through a visual tree, and sharing one delayed progress dialog across
  * system update messages. Shared state lives in the injected WindowManagerStateInfo, which holds
  * the shared display flag, the prime view and view model, a map from registered windows to z-index
  * values, and the update progress dialog. The constructor registers the messenger handlers, so
@@ -91,6 +91,22 @@
       private readonly IModalDialogService _modalDialogService;
 
       /// <summary>
+      /// How long system updates must keep running before the update progress dialog opens.
+      /// </summary>
+      private static readonly TimeSpan UpdateProgressDialogDelay = TimeSpan.FromSeconds(1);
+
+      /// <summary>
+      /// Set while updates are waiting out the delay, null otherwise. Used only on the UI thread.
+      /// </summary>
+      private DispatcherTimer _updateProgressDialogTimer;
+
+      /// <summary>
+      /// Written as each update message arrives, on the sender's thread, so a queued callback can
+      /// tell that the updates have already finished.
+      /// </summary>
+      private volatile bool _systemUpdatesInProgress;
+
+      /// <summary>
       /// Reads and writes go straight to the injected state object, so the flag is not stored on
       /// this instance.
       /// </summary>
@@ -337,27 +353,39 @@
       }
 
       /// <summary>
-      /// The dialog is kept in the state object so the finished handler can find and close it. The
-      /// message content is not read.
+      /// Starts the wait after which the update progress dialog opens. The message content is not
+      /// read.
       /// </summary>
       private void SystemUpdatesStartedMessageReceived(SystemUpdatesStartedMessage obj)
       {
-         // Several update operations can start before any finishes, and one dialog stands for all
-         // of them. The check is repeated on the UI thread just before creation, so two
-         // messages arriving back to back still open only one dialog.
-         if (_stateInfo.UpdateProgressDialog != null)
-         {
-            //only show this once for the aggregated operation
-            return;
-         }
+         _systemUpdatesInProgress = true;
 
          DispatcherHelper.CheckBeginInvokeOnUI(() =>
          {
-            if (_stateInfo.UpdateProgressDialog != null)
+            // Several update operations can start before any finishes, and one wait and one dialog
+            // stand for all of them. A finish handled ahead of this callback leaves nothing to show.
+            if (!_systemUpdatesInProgress || _updateProgressDialogTimer != null || _stateInfo.UpdateProgressDialog != null)
             {
                return;
             }
 
+            _updateProgressDialogTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = UpdateProgressDialogDelay };
+            _updateProgressDialogTimer.Tick += (s, e) => ShowUpdateProgressDialog();
+            _updateProgressDialogTimer.Start();
+         });
+      }
+
+      /// <summary>
+      /// Ends the wait and opens the dialog if updates are still running. The dialog is kept in the
+      /// state object so the finished handler can find and close it.
+      /// </summary>
+      private void ShowUpdateProgressDialog()
+      {
+         _updateProgressDialogTimer?.Stop();
+         _updateProgressDialogTimer = null;
+
+         if (_systemUpdatesInProgress && _stateInfo.UpdateProgressDialog == null)
+         {
             // Title and text come from the resource strings, so both are the same for every
             // aggregated update.
             ProgressDialogViewModel progressDialogViewModel =
@@ -370,23 +398,28 @@
             // finds it set and returns.
             _stateInfo.UpdateProgressDialog = new ProgressDialog(progressDialogViewModel) { Topmost = true };
             _stateInfo.UpdateProgressDialog.Show();
-         });
-      }
-
-      /// <summary>
-      /// Closes the stored dialog on its own thread and then clears the field, so the next started
-      /// message opens a new dialog. When no dialog is stored, the message does nothing.
+         }
+      }
+
+      /// <summary>
+      /// Cancels a wait that is still running, or closes the stored dialog and clears the field, so
+      /// the next started message begins a new wait.
       /// </summary>
       private void SystemUpdatesFinishedMessageReceived(SystemUpdatesFinishedMessage obj)
       {
-         if (_stateInfo.UpdateProgressDialog != null)
-         {
-            _stateInfo.UpdateProgressDialog.DispatchIfNeeded(() =>
+         _systemUpdatesInProgress = false;
+
+         DispatcherHelper.CheckBeginInvokeOnUI(() =>
+         {
+            _updateProgressDialogTimer?.Stop();
+            _updateProgressDialogTimer = null;
+
+            if (_stateInfo.UpdateProgressDialog != null)
             {
                _stateInfo.UpdateProgressDialog.Close();
                _stateInfo.UpdateProgressDialog = null;
-            });
-         }
+            }
+         });
       }
 
       /// <summary>
